The general ledger Windows module quietly replaces three list views (chart of accounts, monthly budget and opening balances) with dedicated forms. Nothing is recorded when this happens. If a user gets the wrong screen or a form fails to open, support cannot tell whether the module was listening for shortcuts, which one it took over, or how far it got.

Please make this traceable: when the module starts listening, each redirect, and any failure to open a form, with enough detail to diagnose it. What users see, and how errors reach the caller, must not change.

The module attaches application_CustomProcessShortcut in Setup and, for three view IDs, opens a dedicated form through ViewHelper.ShowForm in place of the list view. That substitution is invisible from the outside: neither the attachment nor the redirect leaves any record. Someone looking at a wrong or missing screen has to guess whether this handler was involved at all.

The failure case is the more awkward one. The three branches do not set Handled at the same point. The chart of accounts and monthly budget branches call ShowForm first and set Handled afterwards, while the opening balance branch sets Handled first. If ShowForm throws, the event arguments are therefore left in a different state depending on the branch, and what follows probably depends on how the framework treats that state. A useful error record has to include Handled as it stood at the moment of failure, along with the view ID and the form.

I could put a trace call and a try/catch into each branch, but that repeats the same block three times and invites the messages to drift apart. One small helper, TraceShowForm, which takes the event arguments, a form label and the opening call, keeps the wording in one place. I prefer a delegate to a generic helper because a type parameter passed on to ShowForm would have to restate whatever constraints ShowForm declares, and that would still have to be checked. With a delegate, each existing ShowForm call stays exactly as written, null argument included, and works whatever ShowForm returns.

For the output I use System.Diagnostics.Trace from the standard library, so no new reference is needed and whoever deploys the application decides through listeners where the text goes. The form label is a plain string, which is enough to read the log, since the exception text carries the full types and the stack. The cost is that a renamed form needs its label updated by hand, which I accept for three entries that each sit right beside the call they describe.

Take a shortcut with ViewId "MonthlyBudget_ListView" where opening BudgetForm throws an InvalidOperationException. Under the present lines the exception leaves the handler with Handled not yet set by this branch, and the module writes nothing. Under the new lines an information entry reads "GLWinModule: shortcut to MonthlyBudget_ListView is redirected to BudgetForm.", then an error entry names BudgetForm, the view ID, Handled = False (assuming nobody set it earlier) and the full exception, and the same exception carries on to the caller. For "GLOpeningBalance_ListView" the same failure reports Handled = True, because that branch sets it beforehand.

I leave the order of Handled and ShowForm alone in every branch. Making them uniform is tempting, but it would change what the framework sees after a failure, and that is a behaviour decision rather than a diagnostic one. For the same reason the helper rethrows with a bare throw, which keeps the original exception object and its stack trace instead of wrapping it. The redirect entry is written before the form opens, not after, because ShowForm may block until the form closes, and an entry that only appears then would be misleading.

Shortcuts for any other view ID match no case and stay untraced. Recording them would add an entry for ordinary navigation this module has no part in, and would bury the three that matter. The entry in Setup is written after the handler is attached, so its presence shows that the attachment succeeded, and it carries the application's type name. The main application adds this module to its Modules collection through the parameterless constructor, which is not affected.

A test can add a listener to Trace.Listeners and call Setup with an application, expecting one entry about attachment. For the redirect, it should pin down that a failing form yields both the information and the error entry, that the exception reaching the caller is the same instance, and that Handled is reported as each branch leaves it. An unrelated view ID should produce no entry and leave Handled untouched.

@@ -14,6 +14,7 @@
 using PelriNo.GL.Win.Editors;
 using DevExpress.ExpressApp.PivotGrid.Win;
 using System.ComponentModel;
+using System.Diagnostics;
 using SYSAVEL.ERP.Win.Forms.GL.Forms.Maintenance;
 using SYSAVEL.ERP.Win.Forms.GL;
 
@@ -264,6 +265,9 @@
             base.Setup(application);
 
             application.CustomProcessShortcut += new EventHandler<CustomProcessShortcutEventArgs>(application_CustomProcessShortcut);
+
+            Trace.TraceInformation("GLWinModule: shortcut handler attached to {0}.",
+                application.GetType().FullName);
         }
 
         void application_CustomProcessShortcut(object sender, CustomProcessShortcutEventArgs e)
@@ -276,7 +280,8 @@
 
                     // Opens the chart of accounts form with a null argument in place of the list
                     // view.
-                    PelriNo.Sys.Helpers.ViewHelper.ShowForm<SYSAVEL.ERP.Win.Forms.GL.ChartOfAccounts>(null);
+                    TraceShowForm(e, "ChartOfAccounts",
+                        () => PelriNo.Sys.Helpers.ViewHelper.ShowForm<SYSAVEL.ERP.Win.Forms.GL.ChartOfAccounts>(null));
 
                     // Setting Handled stops the framework from also opening the
                     // ChartOfAccountTreeDataItem list view.
@@ -287,7 +292,8 @@
                 case "MonthlyBudget_ListView":
 
                     // The monthly budget shortcut opens BudgetForm with a null argument.
-                    PelriNo.Sys.Helpers.ViewHelper.ShowForm<BudgetForm>(null);
+                    TraceShowForm(e, "BudgetForm",
+                        () => PelriNo.Sys.Helpers.ViewHelper.ShowForm<BudgetForm>(null));
 
                     e.Handled = true;
 
@@ -299,9 +305,36 @@
                     // the handler returns.
                     e.Handled = true;
 
-                    PelriNo.Sys.Helpers.ViewHelper.ShowForm<SYSAVEL.ERP.Win.Forms.GL.OpeningBalance>(null);
+                    TraceShowForm(e, "OpeningBalance",
+                        () => PelriNo.Sys.Helpers.ViewHelper.ShowForm<SYSAVEL.ERP.Win.Forms.GL.OpeningBalance>(null));
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call that opens a dedicated form and traces which shortcut led to which form.
+        /// A failure is traced and then rethrown, so the caller still receives the original
+        /// exception.
+        /// </summary>
+        private static void TraceShowForm(CustomProcessShortcutEventArgs e, string formName, Action showForm)
+        {
+            // Written before the call, because the form may stay open until the call returns.
+            Trace.TraceInformation("GLWinModule: shortcut to {0} is redirected to {1}.",
+                e.Shortcut.ViewId, formName);
+
+            try
+            {
+                showForm();
+            }
+            catch (Exception ex)
+            {
+                // Handled is included because the cases set it at different points: some before
+                // the form is shown, some after.
+                Trace.TraceError("GLWinModule: {0} failed for shortcut to {1} (Handled = {2}): {3}",
+                    formName, e.Shortcut.ViewId, e.Handled, ex);
+
+                throw;
             }
         }
 
